The progress window cannot be stopped by the user once it appears. It has no control box and no buttons. The caller's loop holds the UI thread, so a long run on a large model has to go on to the end even when the user can see it was started by mistake.

Callers should be able to ask for a window with a Cancel button. The caller's loop then reads `CancelRequested` between steps and stops early when it is set. Callers that do not ask for it keep today's compact window, and it behaves exactly as it does now.

The constructor builds the window, sets the bar from 0 to max, and shows the window only when the host version string is "2017" or "2018". Each `Increment` overload moves the bar by one and calls `Application.DoEvents`; the string overload always updates the label, and the parameterless one updates it only when a format was given. The designer code sets `ControlBox = false`, and the only controls added are `progressBar1` and `label1`. The user can watch but cannot tell the caller to stop. The loop that drives the form runs on the UI thread, so nothing else in the add-in can interrupt it either.

There is already a natural place for a user action to be noticed. Every update calls `DoEvents`, which pumps the message queue. A button click on this form is therefore dispatched during the next `Increment` call, or during the `DoEvents` at the end of the constructor. A click handler that records a flag is enough. No threading is needed, and neither overload of `Increment` has to change. The caller checks the flag after each step and breaks out of its own loop. Cleanup stays in the caller's hands, because only the caller knows what a half-finished operation needs, for example rolling back a transaction.

I also considered having `Increment` throw once cancel is pressed, which would unwind the caller's loop automatically. That would change the exceptions both overloads can raise. The parameterless overload deliberately swallows everything, so a throw from it would be dropped silently anyway. A plain read-only property is honest about what happens and does not disturb either overload. It gets a private setter so only the click handler can raise it, and it is named `CancelRequested` because callers must read it by that name.

The button must be opt-in. Existing callers pass four arguments, and their window should look identical: 429 by 61, with only a label and a bar. I add a trailing optional parameter `allowCancel = false` to the constructor. Every existing call still compiles and binds to it with cancel disabled. A new overload is not needed; the optional parameter keeps the single constructor the form has today.

In the designer section, the new `buttonCancel` is created beside the other controls. It is placed at (342, 54) with the standard 75 by 23 button size, so its right edge lines up with the bar's right edge at 417. It is added to `Controls` and starts hidden. When `allowCancel` is true, the constructor makes it visible and grows the client area to `buttonCancel.Bottom + 8`. That gives 54 + 23 + 8 = 85, so the window grows from 61 to 85 pixels high and the button does not hang over the bottom edge. The width is left as it is. The field is public like `progressBar1` and `label1`, which keeps the form's style and lets a test reach it. Its name deliberately avoids `CancelButton`, because that name would clash in meaning with the inherited `Form.CancelButton` property.

The click handler sets `CancelRequested`, disables the button and changes its text to "Stopping...". That tells the user the request was taken while the caller finishes its current step. It also makes repeated clicks harmless. I do not touch `label1`, because the next `Increment` call would overwrite it anyway and the caller may still want to show its own text there.

One edge case comes from the version check. When the host version is neither "2017" nor "2018", `Show` is never called, so the button can never be clicked and `CancelRequested` stays false. That matches today's behaviour for those hosts, where the window does not appear at all, and callers lose nothing. Another case is a caller that passes `allowCancel` but never reads the flag. The button then only disables itself and the run continues, which is no worse than now.

Two examples. `new ProgressForm(app, "Caption", "{0} of 2", 2)` gives, both before and after, a label of "0 of 2", a bar from 0 to 2 and a 61-pixel-high window with no visible button. Calling `Increment()` then shows "1 of 2", and `Increment("Last")` shows "Last" with the value at 2, as today. `new ProgressForm(app, "Caption", "{0} of 10", 10, true)` gives the same label and bar, plus a visible Cancel button and an 85-pixel-high window. If the user clicks during the third step, the `DoEvents` inside that `Increment` runs the handler. The label reads "3 of 10", `CancelRequested` becomes true, and the caller can stop before the fourth step.

The existing behaviour of the overflow path does not change. `Increment(string)` still lets the `ArgumentOutOfRangeException` from the bar escape once the bar is full, and `Increment()` still swallows it. So the assertion that a second step on a max-1 form throws from the string overload still holds. No setting or stored data is affected; this is purely a window-level addition.

A test should pin down three things. A four-argument construction leaves `buttonCancel.Visible` false, `CancelRequested` false and the client height at 61. Passing `allowCancel: true` makes the button visible and the height 85. Invoking `buttonCancel.PerformClick()` sets `CancelRequested`, disables the button, and leaves the label and bar value exactly as they were before the click.

@@ -16,7 +16,7 @@
     {
         private readonly string _format;
 
-        public ProgressForm(UIApplication uiApp, string caption, string format, int max)
+        public ProgressForm(UIApplication uiApp, string caption, string format, int max, bool allowCancel = false)
         {
             UIDocument uidoc = uiApp.ActiveUIDocument;
             // The document is used only to read the host version for the check below.
@@ -32,6 +32,14 @@
             progressBar1.Minimum = 0;
             progressBar1.Maximum = max;
             progressBar1.Value = 0;
+
+            // The Cancel button stays hidden unless the caller asks for it, so existing callers keep
+            // the compact window. When shown, the window grows just enough to fit it.
+            if (allowCancel)
+            {
+                buttonCancel.Visible = true;
+                ClientSize = new Size(ClientSize.Width, buttonCancel.Bottom + 8);
+            }
 
             // The constructor shows the window only when the version string is exactly "2017" or
             // "2018".
@@ -73,6 +81,19 @@
         }
 
         /// <summary>
+        /// True once the user has pressed Cancel. The click is handled during the DoEvents call
+        /// inside Increment, so long loops should check this after each step and stop early.
+        /// </summary>
+        public bool CancelRequested { get; private set; }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            CancelRequested = true;
+            buttonCancel.Enabled = false;
+            buttonCancel.Text = "Stopping...";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -96,6 +117,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ProgressForm));
             progressBar1 = new ProgressBar();
             label1 = new Label();
+            buttonCancel = new Button();
             SuspendLayout();
             // 
             // progressBar1
@@ -115,6 +137,17 @@
             label1.TabIndex = 1;
             label1.Text = "Processing...";
             // 
+            // buttonCancel
+            // 
+            buttonCancel.Location = new Point(342, 54);
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = new Size(75, 23);
+            buttonCancel.TabIndex = 2;
+            buttonCancel.Text = "Cancel";
+            buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.Visible = false;
+            buttonCancel.Click += new EventHandler(buttonCancel_Click);
+            // 
             // ProgressForm
             // 
             AutoScaleMode = AutoScaleMode.Inherit;
@@ -122,6 +155,7 @@
             ControlBox = false;
             Controls.Add(progressBar1);
             Controls.Add(label1);
+            Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
@@ -139,6 +173,7 @@
         private System.ComponentModel.IContainer components = null;
         public ProgressBar progressBar1;
         public Label label1;
+        public Button buttonCancel;
 
     }
 }
